The technique list always opens with its first entry highlighted. A player who pages down to a technique, goes back to the type menu and opens the same type again has to find the place again from the top, which is tedious for any type with several pages. Please have the list reopen on the technique that was last highlighted for that type, with each type keeping its own place while the game is running. If that technique is no longer listed, open at the nearest position that still exists. Types not opened before still start at the top.

The constructor ends by setting m_select and m_cursor to zero, whatever happened on an earlier visit. The menu factory builds a fresh MenuTecSelect each time it is asked for TEC_SELECT, so anything held only in instance fields goes away with the old object. Together these two facts mean that every newly built list highlights the first entry of its table.

For a type that fits on one page this is a small nuisance. For longer types it is worse, because a page holds LIST_SIZE, that is eight, rows, and getting back to a technique on the second page means paging and moving again. Comparing techniques across types makes the player do that on every return to a type.

The place therefore has to outlive the menu object. A static dictionary in this class, keyed by the technique type, is the smallest thing that does so. Giving the job to the type menu or the menu manager would make them carry knowledge about rows and pages that only this class needs. Keying by type matters as well: a single shared position would carry row 5 of one type into an unrelated list.

What to store is the less obvious question. An index alone is only right while the table keeps its contents. I infer that the table for a type may differ between visits, since the class already allows for a length of zero, so an index could quietly point at a different technique later. The id says which technique the player was on, and the index says where to land when that id has gone. I store both in a small nested class.

On reopening, the lookup has three steps. If the remembered index still holds the remembered id, that index wins, which is the ordinary case and also keeps the right entry should an id ever occur twice. Otherwise Array.IndexOf searches the whole table for the id. If that finds nothing, the remembered index is limited to the last entry with Mathf.Min, so the highlight stays near where it was and never points past the end.

Take a type with 20 techniques, where the player leaves the list on index 11. Today the next visit sets m_select to 0 and m_cursor to 0, so the first technique is highlighted. With the memory, index 11 still holds the same id, so m_page becomes 11 / 8 = 1, m_cursor becomes 11 % 8 = 3, and m_select comes out as 3 + 8 × 1 = 11 again.

Now suppose two techniques appear ahead of that one before the next visit. Index 11 then holds another id, the search finds the remembered one at 13, and the list opens on page 1, row 5. If instead the technique has vanished and only 10 entries remain, the fallback is the smaller of 11 and 9, so the list opens on page 1, row 1, which is the last entry.

The next choice is when to record. Doing it on cancel, close and confirm would need three calls, and any way out added later could miss one. The two places that recompute m_select after a move, one for touch and one for keys, are better, because they are where the highlight changes. They hold the same formula, so I put the formula and the recording in one method, UpdateTecSelect, and both places call it. The index they produce is the same as before, and SetWindow still follows directly after it.

The restore ends with that method too. A first visit to a non-empty type therefore records its first entry even if the player never moves, and a fallback position replaces the id that is no longer listed. The rule stays simple: for a non-empty list, the memory holds whatever is highlighted now. One consequence is that if new techniques later appear ahead of an untouched first entry, the highlight follows the technique and not the top row. That fits the request, which is about the technique last highlighted.

An empty table needs care, because there is no id to read. The restore returns at once when the length is zero, leaving the zeros set by the constructor in place. The recording method has its own check that m_select lies inside the table, since a key press on an empty list might still reach UpdateTecSelect. In both cases an older memory for that type is left alone, so one empty visit does not lose the player's place.

The restore has to run in the constructor after m_tecTable and m_TecType are set, and before anything is drawn. Placing it last in the constructor meets the first condition. The second rests on the first drawing taking its row, page and index from these same fields, which is worth confirming on screen: the page number, the highlighted row and the description should all agree when the list opens on a later page.

The learning menu reads its technique through GetSelectTecId on this menu. That method keeps its name and signature, and m_select keeps its meaning as the index into the table. The visible difference is that confirming straight after reopening now picks the remembered technique and not the first one, which is what the player sees highlighted.

The memory lasts as long as the process and is not written to save data. Loading a different save in the same session would therefore keep the places from before. I accept that: the value only moves a highlight, the id is checked against the current table every time, and the worst outcome is a list that opens on a row other than the first. Saving it permanently would touch the save format for a mere convenience.

Tests should pin down a first visit opening at index 0, a return to index 11 of 20 giving page 1 and row 3, and two types keeping separate places. They should also cover a technique that moved to 13, one that vanished from a table now 10 long, and an empty table that neither throws nor disturbs an earlier memory. Both touch and key moves deserve a case, since each reaches the recording by its own path, and the boundary indexes 7 and 8 check that the split into page and row is right.

@@ -4,7 +4,10 @@
  * through GetSelectTecId. m_cursor is the row on the page and m_select the index into m_tecTable,
  * recomputed as cursor + 8 × page after moves. SetPage fills the rows for m_page and SetWindow the
  * details for m_select. An empty table hides the details and makes Decision do nothing.
+ * The highlighted technique is remembered per type in s_selectMemory, which outlives the menu
+ * object, so a type opened again starts on the technique last highlighted there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,21 @@
 {
 	const int LIST_SIZE		= 8;
 
+	/// <summary>
+	/// Place last highlighted in the list of one type.
+	/// </summary>
+	class SelectMemory
+	{
+		/// <summary>
+		/// Id of the technique, used to find it again when the table has changed.
+		/// </summary>
+		public int			m_tecId;
+		/// <summary>
+		/// Its index in the table at that time, used when the technique is no longer listed.
+		/// </summary>
+		public int			m_index;
+	}
+
 	MenuTecSelectType		m_prevMenu;
 	int						m_TecType;
 	int						m_select;
@@ -24,6 +42,12 @@
 	/// Technique ids for the type, in display order; page p shows entries 8p to 8p + 7.
 	/// </summary>
 	int[]					m_tecTable;
+	/// <summary>
+	/// Remembered places by technique type. Static because every opening of the menu builds a new
+	/// object; it lasts until the game ends and is not saved.
+	/// </summary>
+	static readonly Dictionary<int, SelectMemory>	s_selectMemory
+							= new Dictionary<int, SelectMemory>();
 
 	public MenuTecSelect(MENU_ID type) : base(type)
 	{
@@ -44,6 +68,8 @@
 		m_pageMax			= (m_tecTable.Length - 1) / LIST_SIZE;
 		m_select			= 0;
 		m_cursor			= 0;
+		// Needs the type and the table, and must come before Initialize draws the page.
+		RestoreTecSelect();
 	}
 
 
@@ -117,7 +143,7 @@
 					SEselect();
 					// Touch only moves the row, so the table index is rebuilt: row 3 on page 1
 					// gives 11.
-					m_select = m_cursor + (LIST_SIZE * m_page);
+					UpdateTecSelect();
 					SetWindow();
 				}
 				break;
@@ -160,7 +186,7 @@
 		{
 			SEselect();
 			SetSelectObject(m_touchLists[0][m_cursor], true, true);
-			m_select = m_cursor + (LIST_SIZE * m_page);
+			UpdateTecSelect();
 			SetWindow();
 
 			// ページ変更時のみ
@@ -248,6 +274,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the table index from row and page, and remembers the technique found there.
+	/// </summary>
+	void UpdateTecSelect()
+	{
+		m_select	= m_cursor + (LIST_SIZE * m_page);
+		RememberTecSelect();
+	}
+	/// <summary>
+	/// Stores the highlighted technique as the place to return to for this type.
+	/// </summary>
+	void RememberTecSelect()
+	{
+		// An empty table has no technique to remember; an older memory of the type is kept.
+		if(m_select >= m_tecTable.Length)
+		{
+			return;
+		}
+
+		SelectMemory memory;
+		if(!s_selectMemory.TryGetValue(m_TecType, out memory))
+		{
+			memory			= new SelectMemory();
+			s_selectMemory.Add(m_TecType, memory);
+		}
+		memory.m_tecId		= m_tecTable[m_select];
+		memory.m_index		= m_select;
+	}
+	/// <summary>
+	/// Sets page, row and index to the place remembered for this type, or to the top of the list
+	/// when the type has not been opened before.
+	/// </summary>
+	void RestoreTecSelect()
+	{
+		if(m_tecTable.Length == 0)
+		{
+			return;
+		}
+
+		int index			= 0;
+		SelectMemory memory;
+		if(s_selectMemory.TryGetValue(m_TecType, out memory))
+		{
+			index			= FindRememberedIndex(memory);
+		}
+
+		// Index 11 is row 3 on page 1.
+		m_page				= index / LIST_SIZE;
+		m_cursor			= index % LIST_SIZE;
+		UpdateTecSelect();
+	}
+	/// <summary>
+	/// Returns the index in the present table that fits the remembered place best. The table must
+	/// not be empty.
+	/// </summary>
+	int FindRememberedIndex(SelectMemory memory)
+	{
+		// Checked before searching, so that a repeated id does not pull the highlight to its
+		// first entry.
+		if(memory.m_index < m_tecTable.Length && m_tecTable[memory.m_index] == memory.m_tecId)
+		{
+			return memory.m_index;
+		}
+
+		// The technique may have moved within the table.
+		int found			= System.Array.IndexOf(m_tecTable, memory.m_tecId);
+		if(found >= 0)
+		{
+			return found;
+		}
+
+		// No longer listed: stay at the same position, or at the last entry of a shorter table.
+		return Mathf.Min(memory.m_index, m_tecTable.Length - 1);
+	}
+
 	// 前のページ
 	void BtnL()
 	{
